An overflow column is told whether more pages follow and how many remain, but it does nothing visible with that. A template that wants to show a "more pages" hint has to bind to the raw values and convert them itself, including the -1 that means no count is set.

Let templates react through a PageStates visual state group: NoMorePages when nothing follows, MorePagesCounted when pages follow and a positive count is known, and MorePages when pages follow without such a count. The state must be right from the first display. Templates without these states, and code that sets the values, must keep working unchanged.

HasPages and RemainingPagesCount are registered today with nothing but a default value: false for the first and -1 for the second. Neither registration has a change callback, so setting either value stores it and the control takes no further step. The comment on HasPagesProperty says that whoever lays out the columns has to set both, which makes the column a carrier for two facts that it never presents.

That leaves all the work to the template. A template on this platform has no property triggers, so an author who wants a "more pages" hint needs a binding with a converter from bool to visibility, and a second conversion so that -1 is never printed as a count. The combination of the two values is the awkward part, because a single binding sees only one of them. The meaning of -1 is defined in this class, so the decision about what to present belongs here as well.

The usual mechanism for this is visual states, and the class already declares its template contract with a TemplatePart attribute and a private constant for the part name. I follow the same pattern: one group, PageStates, and three state names, each a constant, declared with TemplateVisualState attributes. The names are what template authors write in their markup, so they have to be stable and documented next to the existing part name.

I considered exposing a ready-made Visibility property or a formatted text instead. A Visibility property would cover only the on/off case and would fix the presentation to showing or hiding, while a text would drag wording and localisation into a layout control. States leave colours, animation and wording to the template, and they add no public member to the class.

The rule reads both values together. When HasPages is false the state is NoMorePages, whatever the count says. When it is true, a count above zero gives MorePagesCounted and anything else gives MorePages. I test for greater than zero and not for different from -1, because a column that claims more pages with a count of 0 is contradicting itself, and a hint without a number is better than one announcing zero pages.

Take HasPages set to true and RemainingPagesCount set to 3. At present the two values are stored and the control changes nothing in its look by itself. With the change the column ends in MorePagesCounted. With HasPages true and the count left at -1, the present code again only stores the value, and the new rule gives MorePages. If HasPages then returns to false while the count is still 3, the column goes to NoMorePages and the 3 stays stored, since I do not want a state update to rewrite a value that someone else owns.

The property callbacks alone are not enough. A dependency property callback runs only when the effective value changes, and RichTextColumns sets HasPages to false on the first column, which is already the default. Values can also be set before the template exists, when there is no state group to move to. So OnApplyTemplate has to select the state too, after it has fetched the overflow part. This also covers a template that is applied again later, because the new visual tree starts out in no state at all.

Transitions should differ between the two paths. When the template has just been applied, the column is only catching up with values that it already holds, so it should jump to the state without animation. When a value changes on a live column, an animated transition is reasonable if the template defines one. A bool parameter on the shared update method is enough to carry that difference.

The order in which the layout code sets the values has a small effect. If HasPages becomes true before the count is known, the column passes through MorePages and then moves to MorePagesCounted. That is harmless, but a template with transitions might show the step briefly. If a count from an earlier layout is still stored, it is used until a new one arrives. I mention in the comment on the registration that setting the count first avoids the intermediate state, and I do not add any deferral for it.

Compatibility is simple. VisualStateManager.GoToState returns false when the template does not define the requested state, so templates without the group look as they do now, and I ignore the return value for that reason. The property names, types and defaults are unchanged, so assignments such as the one on the first column still compile and store the same value. Overflow is still assigned on every template application, before the state is chosen, so linking is not affected.

A test should use a template with the three states and pin down the current state of the group for these pairs: false with -1, false with 3, true with -1, true with 0 and true with 3. It should cover values set before the template is applied as well as changes afterwards, and check that a count going from 3 to 2 stays in MorePagesCounted. One more case should apply a template without the group and confirm that nothing throws and that Overflow is still filled.

@@ -7,18 +7,22 @@
     /// Creates a column to be used for flowing a <see cref="RichTextBlock"/> content across several columns.
     /// </summary>
     [TemplatePart(Name = OverflowColumn.OverflowTargetName, Type = typeof(RichTextBlockOverflow))]
+    [TemplateVisualState(Name = OverflowColumn.NoMorePagesStateName, GroupName = OverflowColumn.PageStatesGroupName)]
+    [TemplateVisualState(Name = OverflowColumn.MorePagesStateName, GroupName = OverflowColumn.PageStatesGroupName)]
+    [TemplateVisualState(Name = OverflowColumn.MorePagesCountedStateName, GroupName = OverflowColumn.PageStatesGroupName)]
     public class OverflowColumn : Windows.UI.Xaml.Controls.Control
     {
         /// <summary>
         /// HasPages and RemainingPagesCount are not computed in this class; whoever lays out the
-        /// columns has to set them.
+        /// columns has to set them. A change of either one selects the matching visual state;
+        /// setting the count before HasPages avoids passing through an intermediate state.
         /// </summary>
-        public static readonly DependencyProperty HasPagesProperty = DependencyProperty.Register("HasPages", typeof(bool), typeof(OverflowColumn), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasPagesProperty = DependencyProperty.Register("HasPages", typeof(bool), typeof(OverflowColumn), new PropertyMetadata(false, OverflowColumn.OnPageInformationChanged));
 
         /// <summary>
         /// The value -1 means that no count has been set yet.
         /// </summary>
-        public static readonly DependencyProperty RemainingPagesCountProperty = DependencyProperty.Register("RemainingPagesCount", typeof(int), typeof(OverflowColumn), new PropertyMetadata(-1));
+        public static readonly DependencyProperty RemainingPagesCountProperty = DependencyProperty.Register("RemainingPagesCount", typeof(int), typeof(OverflowColumn), new PropertyMetadata(-1, OverflowColumn.OnPageInformationChanged));
 
         public static readonly DependencyProperty OverflowProperty = DependencyProperty.Register("Overflow", typeof(RichTextBlockOverflow), typeof(OverflowColumn), new PropertyMetadata(null));
 
@@ -27,6 +31,27 @@
         /// null.
         /// </summary>
         private const string OverflowTargetName = "PART_OverflowTarget";
+
+        /// <summary>
+        /// The template can contain a visual state group with this name to show whether more pages
+        /// follow. The group and each of its states are optional.
+        /// </summary>
+        private const string PageStatesGroupName = "PageStates";
+
+        /// <summary>
+        /// The state while HasPages is false, whatever the count is.
+        /// </summary>
+        private const string NoMorePagesStateName = "NoMorePages";
+
+        /// <summary>
+        /// The state while HasPages is true but there is no positive count to show.
+        /// </summary>
+        private const string MorePagesStateName = "MorePages";
+
+        /// <summary>
+        /// The state while HasPages is true and RemainingPagesCount is greater than zero.
+        /// </summary>
+        private const string MorePagesCountedStateName = "MorePagesCounted";
 
         public OverflowColumn()
         {
@@ -57,6 +82,7 @@
         /// </summary>
         /// <value>
         /// The number of remaining pages when the content flows on more pages than this column can display.
+        /// Only a value greater than zero is presented as a count by the visual states.
         /// </value>
         public int RemainingPagesCount
         {
@@ -97,6 +123,34 @@
             // missing part gives null. Overflow is refreshed every time the template is applied,
             // so a previous RichTextBlock must link to it again.
             this.Overflow = (RichTextBlockOverflow)GetTemplateChild(OverflowColumn.OverflowTargetName);
+
+            // The values may have been set before the template existed, and a new template starts
+            // without any state, so the state is selected here as well.
+            this.UpdatePageState(false);
+        }
+
+        private static void OnPageInformationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((OverflowColumn)d).UpdatePageState(true);
+        }
+
+        private string GetPageStateName()
+        {
+            if (!this.HasPages)
+            {
+                return OverflowColumn.NoMorePagesStateName;
+            }
+
+            // A count of zero contradicts HasPages, so it is treated like a count that is not set.
+            return this.RemainingPagesCount > 0
+                ? OverflowColumn.MorePagesCountedStateName
+                : OverflowColumn.MorePagesStateName;
+        }
+
+        private void UpdatePageState(bool useTransitions)
+        {
+            // GoToState returns false when the template does not define the state; that is allowed.
+            VisualStateManager.GoToState(this, this.GetPageStateName(), useTransitions);
         }
     }
 }
